SystemLock waits for the camera by looking for a MeshFilter on bgPlane, and that check runs in Update on every frame. The tests only show that frameDetect appears once. They should also require that the wait ends there, so later frames stop doing the lookup and stop overriding frameDetect.

The scene-start test sets up three frames. The first frame resets the lock statics. The next frame has no MeshFilter on bgPlane and leaves frameDetect hidden. The frame after `AddComponent<MeshFilter>()` turns frameDetect on. Nothing pins what happens after that. SystemLock's Update is the per-frame hot path. It probably does the bgPlane component lookup and sets frameDetect active on every frame for the whole AR session. That costs a `GetComponent` call each frame. It would also put frameDetect back even after something else has hidden it on purpose.

I want the test to require that the camera wait is a one-time event. Once frameDetect has been shown, SystemLock should stop checking. The cleanest way to observe this from outside is to hide frameDetect by hand, the way other code does while a lock is active, and then run more frames. If Update still polls, the `MeshFilter` is still there, so frameDetect comes back on the next frame. If the wait has ended, it stays hidden. Timing frames would be another option, but it is unreliable against the stubbed player loop and says nothing about behaviour. Removing the MeshFilter instead would only test the negative branch, not whether the lookup still runs.

The steps are these. The third frame leaves frameDetect true. Then `SetActive(false)` runs, followed by two more `PlayerLoop.RunFrame()` calls. Under per-frame polling, frameDetect is true again after the first of those frames. Under the wanted behaviour it is still false after both. I run two frames so that a check that merely skips one frame still fails the test. The earlier assertions stay as they are: frameDetect hidden without a MeshFilter, and on in the first frame after one is added. The header comment describes what the scene-start test shows, so it has to mention the ended wait as well.

Nothing else in the file depends on frameDetect after the first frame except `ClearLockObject`, which sets it active directly. Its checks in the two lock tests are unaffected.

@@ -5,7 +5,8 @@
  * Scene builds a SystemLock and runs one frame, while Marker builds a marker whose content holds a
  * VDOManager, each time in a new scene. SystemLock keeps its state in static fields that outlive a
  * test; the scene-start test shows that a new scene's first frame clears isLock, lockNow and
- * tempLock.
+ * tempLock, and that SystemLock waits for bgPlane's MeshFilter only until it first appears, so
+ * later frames no longer look for it.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -145,6 +146,13 @@
         system.bgPlane.AddComponent<MeshFilter>();
         PlayerLoop.RunFrame();
         Assert.True(system.frameDetect.activeSelf);
+        // The wait ends with that frame. Later frames do not look for the MeshFilter again, so
+        // frameDetect hidden by other code, as a lock does, stays hidden through the frames that
+        // follow instead of being turned back on each frame.
+        system.frameDetect.SetActive(false);
+        PlayerLoop.RunFrame();
+        PlayerLoop.RunFrame();
+        Assert.False(system.frameDetect.activeSelf);
     }
 
     [Fact]
